When the app under test dies or stalls, the helper that drives it gives little to go on. If the app ends early, waiting for a line fails at once yet still reads as "No line with …", as though it had merely been slow, with no word that the app is gone or how it ended. Whatever the app writes to standard error never shows up in any failure message. Sending a command to an app that has ended fails with a bare pipe error. A click that never lands reports only the object's name. Tests that expect the app to quit by itself also have no way to wait for that while keeping what it wrote. Failures should say plainly whether the app ended and with what exit code, and show its last output and error lines.

The helper starts the app under mono with standard input and standard output redirected. Standard output goes line by line into a BlockingCollection. When the stream closes, the handler gets a null line and calls CompleteAdding. WaitFor takes lines with a 30-second deadline, copies each into Output, and returns the first line that contains one of the texts. When TryTake returns false, it throws a TimeoutException that quotes the last 40 lines of Output.

The weak spot is what happens when TryTake returns false. That happens in two quite different cases: the deadline ran out, or adding was completed and the collection is empty, which means the app closed its output, almost always because it exited. In the second case TryTake returns false at once, without waiting. Today both cases produce the same text, "No line with '…' in:". Take an app that crashes while starting and exits with code 1. ReachLobby calls WaitFor("Setting Screen to ScreenEULA") and fails immediately with "No line with 'Setting Screen to ScreenEULA' in:" and a few lines of output. Nothing says the app is gone, and nothing shows the exit code. The crash itself is usually written to standard error, and that is not redirected, so it lands somewhere in the runner's console, far from the assertion.

The other entry points make this worse. Send writes straight to Process.StandardInput, so after the app has died, Click or WaitForState fails on the write with a pipe error and no context. When Click gives up after its forty tries, it throws "… never shown" with nothing else, although the output tail is exactly what is needed to see why the object never came up. WaitForState builds its own tail of 40 lines with the same expression WaitFor uses. Tests that quit the app, such as the one that checks for "[Start] Quit" or the one that asserts an exit code of 0, have no helper that waits for the end and keeps the remaining lines.

I want one way to describe the app's state, used by every failure. I plan a public Report that first moves any lines still queued into Output without blocking, then joins the last 40 lines of Output exactly as today. If anything came on standard error, it appends a "--- standard error ---" separator and the last 40 of those lines. With no standard error, the text is the same as today's tail, so existing failure messages read the same unless there is something new to show. Draining the queue in Report matters for Send and Click: a line can arrive between the last WaitFor and the failure, and it may be the one that explains it.

For standard error I redirect it as well and collect it with ErrorDataReceived and BeginErrorReadLine into a public ConcurrentQueue named Errors. System.Collections.Concurrent is already imported for BlockingCollection, so this needs no new import. I keep these lines apart from Output on purpose. One caller asserts that no line in Output contains "Exception". If mono's or the runtime's standard-error chatter went into Output, that assertion could start failing for reasons that have nothing to do with the app's own log. A separate queue keeps Output meaning what it means now, "lines from standard output that the test has read", and still puts the errors in front of whoever reads a failure. A plain List would need a lock, because the handler runs on another thread. The concurrent queue avoids that, and its ToArray gives Report a snapshot.

In WaitFor, after the loop, I check lines.IsCompleted. If it is true, the app has closed its output and I throw "The app ended (exit code N) before a line with '…' in:" followed by the Report. Otherwise the timeout text stays as it is, followed by Report instead of the inline tail. I get the exit code from a small helper that waits up to five seconds for the process to exit and returns " (exit code N)", or an empty string if the process hasn't exited yet or the call throws. Closing standard output and exiting are close together but not simultaneous, so the short wait avoids a false "still running".

I keep the exception type TimeoutException in both cases. A new exception type, or InvalidOperationException, would describe the ended case more exactly. But callers already wrap Screen and WaitFor in try blocks, and Screen itself throws InvalidOperationException for "[Start] failed: " lines. If an ended app suddenly raised InvalidOperationException, a caller that treats that as "the object reported a failure" could swallow a crash. Keeping the type keeps today's catch behaviour, and the message carries the difference.

Send gets a check of Process.HasExited before writing. If the process has exited, Send throws an IOException naming the command, the exit code and the Report. IOException is what a write to a closed pipe already throws, so callers that expect an I/O failure there see the same type with a far better message. There is a small window where the process has exited but HasExited is not yet true. In that case the write fails as it does today, which is no worse than now.

Click's final throw and WaitForState's throw both switch to Report. For WaitForState this is a strict improvement: the Output tail is unchanged and only standard error is added. For Click, the message now starts with the same "… never shown" and adds the tail.

For tests that expect the app to end by itself, I add WaitForExit with a timeout in seconds, 30 by default to match WaitFor. It waits on the process, and if the process does not end in time it throws a TimeoutException with the Report. Otherwise it calls the argument-less Process.WaitForExit, which also waits for the asynchronous readers to finish, so the null line has come in and the collection is complete. It then drains the rest into Output and returns the exit code. A test can then assert on the exit code and on Output together without having to call WaitFor for lines it does not care about.

Dispose stays as it is. It still finds the children, kills the app, waits up to 10 seconds and cleans up. Redirecting standard error changes nothing there, because the asynchronous reader ends with the process. Callers that pass a prepare action or a home folder, and those that read Home, ProjectsDir, Children or Process.ExitCode, work exactly as before, since no existing member changes its signature.

One edge case is a lot of standard error before the app starts reading input. Because stderr is now redirected, it must be drained or the app could block on a full pipe. BeginErrorReadLine reads continuously, so that cannot happen. Another is an empty texts array. WaitFor already indexes texts[0], and the ended message does the same, so that behaviour does not change.

A test for this should start the app with a setting that makes it fail early, if one exists, or simply kill Process directly. It should then check that WaitFor fails at once with a message containing "The app ended" and an exit code, and not after 30 seconds. It should also check that Send after the kill throws an IOException naming the command. On the normal path, the existing tests already cover WaitFor, Click and WaitForState, and their messages differ only when there is standard error to show.

@@ -21,6 +21,8 @@
         public readonly Process Process;
         readonly BlockingCollection<string> lines = new BlockingCollection<string>();
         public readonly List<string> Output = new List<string>();
+        /// <summary>What the app wrote to its standard error, kept apart from <see cref="Output"/>.</summary>
+        public readonly ConcurrentQueue<string> Errors = new ConcurrentQueue<string>();
         public readonly List<Process> Children = new List<Process>();
         /// <summary>Settings the app starts with (environment variables), set by the preparation.</summary>
         public readonly Dictionary<string, string> Environment = new Dictionary<string, string>();
@@ -33,14 +35,16 @@
             Home = home ?? Path.Combine(Path.GetTempPath(), "apphome-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(Home, "Pictures"));
             prepare?.Invoke(this);
-            var info = new ProcessStartInfo("mono", "\"" + StartExe + "\"") { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true };
+            var info = new ProcessStartInfo("mono", "\"" + StartExe + "\"") { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
             info.EnvironmentVariables["HOME"] = Home;
             info.EnvironmentVariables.Remove("XDG_DATA_HOME");
             info.EnvironmentVariables.Remove("XDG_CONFIG_HOME");
             foreach (var setting in Environment) info.EnvironmentVariables[setting.Key] = setting.Value;
             Process = Process.Start(info);
             Process.OutputDataReceived += (s, e) => { if (e.Data != null) lines.Add(e.Data); else lines.CompleteAdding(); };
+            Process.ErrorDataReceived += (s, e) => { if (e.Data != null) Errors.Enqueue(e.Data); };
             Process.BeginOutputReadLine();
+            Process.BeginErrorReadLine();
         }
 
         /// <summary>Waits for an output line containing one of <paramref name="texts"/> and returns it.</summary>
@@ -52,7 +56,41 @@
                 Output.Add(line);
                 if (texts.Any(line.Contains)) return line;
             }
-            throw new TimeoutException("No line with '" + texts[0] + "' in:\n" + string.Join("\n", Output.Skip(Math.Max(0, Output.Count - 40))));
+            if (lines.IsCompleted) throw new TimeoutException("The app ended" + Ending() + " before a line with '" + texts[0] + "' in:\n" + Report());
+            throw new TimeoutException("No line with '" + texts[0] + "' in:\n" + Report());
+        }
+
+        /// <summary>The last lines the app wrote (taking in those not yet waited for), followed by the last
+        /// lines of its standard error if there are any.</summary>
+        public string Report()
+        {
+            Drain();
+            string report = string.Join("\n", Output.Skip(Math.Max(0, Output.Count - 40)));
+            var errors = Errors.ToArray();
+            if (errors.Length > 0) report += "\n--- standard error ---\n" + string.Join("\n", errors.Skip(Math.Max(0, errors.Length - 40)));
+            return report;
+        }
+
+        /// <summary>Moves the lines already written but not yet waited for into <see cref="Output"/>.</summary>
+        void Drain()
+        {
+            while (lines.TryTake(out string line)) Output.Add(line);
+        }
+
+        /// <summary>" (exit code N)" once the app has ended, or nothing while it still runs.</summary>
+        string Ending()
+        {
+            try { if (Process.WaitForExit(5000)) return " (exit code " + Process.ExitCode + ")"; } catch (Exception) { }
+            return "";
+        }
+
+        /// <summary>Waits for the app to end by itself, keeps all it wrote in <see cref="Output"/> and returns its exit code.</summary>
+        public int WaitForExit(int seconds = 30)
+        {
+            if (!Process.WaitForExit(seconds * 1000)) throw new TimeoutException("The app did not end within " + seconds + " s after:\n" + Report());
+            Process.WaitForExit();
+            Drain();
+            return Process.ExitCode;
         }
 
         /// <summary>Clicks the object once it is shown.</summary>
@@ -64,10 +102,16 @@
                 if (WaitFor("[Start] clicked: ", "[Start] failed: click").Contains("clicked")) return;
                 System.Threading.Thread.Sleep(250);
             }
-            throw new TimeoutException(name + " never shown");
+            throw new TimeoutException(name + " never shown in:\n" + Report());
         }
 
-        public void Send(string command) { Process.StandardInput.WriteLine(command); Process.StandardInput.Flush(); }
+        /// <summary>Writes a command to the app's standard input; fails with what it wrote if it has ended.</summary>
+        public void Send(string command)
+        {
+            if (Process.HasExited) throw new IOException("Cannot send '" + command + "': the app ended" + Ending() + " after:\n" + Report());
+            Process.StandardInput.WriteLine(command);
+            Process.StandardInput.Flush();
+        }
 
         /// <summary>Clicks the object and waits until the desktop's opener (stubs/desktop, a process of its
         /// own, whose line may come before the click's) was asked to open <paramref name="what"/>.</summary>
@@ -108,7 +152,7 @@
                 if (state.Contains(text)) return state;
                 System.Threading.Thread.Sleep(250);
             }
-            throw new TimeoutException("State never had " + text + " in:\n" + string.Join("\n", Output.Skip(Math.Max(0, Output.Count - 40))));
+            throw new TimeoutException("State never had " + text + " in:\n" + Report());
         }
 
         /// <summary>Accepts the licence and closes the tour, then waits for the lobby with its projects.</summary>
